A category without an owner always looks the same: position -40, a bare name, and a plain folder unless its name is one of the three special ones. The ordering, counts and coloured folders meant for modules, solutions, configs and organizations never appear, because the category reports no classes even when its items are exactly those. Make order, bracketed count and folder colour follow the items placed in the category, direct ones deciding first and deeper ones included in the count, kept current as items arrive. Special names keep their icons, owned categories keep label and icon, and Classes stays empty.

Three properties of ItemCategory try to describe what the category contains: SortIndex, Label and ImageIndex. Each of them asks Classes whether it has anything and then switches on the type of the first entry. Classes, however, is overridden here to return ItemList.Empty. The condition Classes.Count > 0 is therefore false every time, and every switch behind it is code that can never decide anything.

The effect is easy to trace. Take a category named Sales with no owner, holding one module whose Category is Sales and another whose Category is Sales/Stock. SortIndex skips its switch and returns -40. Label gives Sales with no count. ImageIndex skips the first block, enters the else-if, builds the child categories, finds that the first child also has an empty Classes, and ends at the plain folder. The intended answers for that content are -50, a count in brackets and the magenta folder.

The information is available all the same, because the items sit in Items. I know that the domain code creates a category with a null owner and level 0 and adds an item to it straight away, and that the structure code does the same with a method, passing its source as the owner. What is missing is a way to read the kind of content from Items instead of from a list that is empty by design.

The most direct fix would be to make Classes return the matching items. I don't want that. Classes is a public override, and whatever walks the tree probably reads it to decide which nodes to place under an item, while also reading Items or Categories for a category. Filling it could make the same class appear twice. So Classes stays empty, with a comment saying why, and the three properties draw on a private LeadingType, with CountClasses supplying the number for the label.

LeadingType needs a rule for a category that has both direct and deeper content. The present icon code already suggests one: its own classes come first, and the first child category is consulted only when there are none. I keep that order. The first class whose Category equals Name wins, and otherwise the first class found among the remaining items is used. If a solution in Sales/Stock comes first in the list and a module in Sales comes second, the category counts as a module category and sorts at -50.

Items can hold things that are not classes, such as methods, so a plain look at the first item would be wrong. A method ahead of a module would hide the module. I therefore recognise exactly the five types the existing switches mention: Module, Solution, Config, Organization and Class. Everything else is passed over, including a nested category, whose type is not among the five. When nothing matches, the result is null, which matches no case in any switch and gives today's -40, bare name and plain folder.

The count raises a separate question: direct classes only, or all of them? The branch for a category with an owner appends Items.Count, which takes every item in the list without looking at its path. Counting classes at any depth fits that, and it tells someone looking at a collapsed node how much is below it. Sales in the first example becomes Sales (2), and its child Stock becomes Stock (1). As today's switch intends, a category led by the Class type gets no count, although it does get its own position of -35.

Label also has a caching problem that matters as soon as the count is real. Without an owner it is worked out only while _label is empty and then kept. If anything reads it between two additions, the number would stay at whatever it was at that moment. The value has to be derived on each read, which is what the owner branch already does. The cost is at most one substring and two passes over the items, small next to a label that quietly goes wrong.

The icon needs more care than the other two. As written, the type of the classes comes before the three fixed names, but because that part never takes effect, the names are what decides today. If I simply revived the old order, Сервисы holding a config would lose its red folder with the gear and turn into a plain green folder. Nobody would want that, so the names now come first and the leading type only replaces what would otherwise be the plain folder. For that same category the icon stays as it is, while the label becomes Сервисы (1) and the position -70.

Names are still compared whole, so a nested path ending in Модули does not match the fixed name. Today it gets the plain folder; from now on its colour comes from its items, and it is magenta if modules lead it. The comment there promised the plain folder, so it has to change along with the behaviour.

Two parts of the icon code can go. The block that picks the Developer icon tests whether Owner is an ItemCategory, but any owner has already caused a return just above it, so it could not run even with classes present. The other is the look into Categories[0], which builds the child list afresh merely to choose a picture. Because LeadingType falls back to deeper items by itself, reading the icon no longer constructs child categories as a side effect. The joined folder image is then wanted for several colours, so a small GetFolderImage keeps that call in one spot.

For a category with an owner, the label and icon keep deferring to the owner exactly as before. SortIndex has never looked at the owner, and I leave it that way, so an owned category would move too if classes were placed in it. The ones built for methods contain no recognised type, assuming methods report none of the five, and so remain at -40.

SortIndex is likely to be called many times during a sort, and each call now scans Items. The scan stops at the first direct class, so it reads the full list only when no direct class turns up. I prefer that to a stored answer, which would need invalidating whenever the list changes, and the list is handed out publicly. Since the visible text gains a suffix, it still has to be checked that no caller uses Label as a key; Id returns Name and is unaffected, so it remains the right thing to match on.

Tests should pin the two-module example with its -50, Sales (2) and magenta folder, and the case where a deeper solution precedes a direct module. They should also read Label, add another module and read it again, expecting the number to rise. A category holding only methods should keep -40, its bare name and the plain folder, the three special names should keep their icons whatever they hold, and Classes should still come back empty. Finally, getItems(true) should return the same items as before, because it now shares the test for direct placement with LeadingType.

@@ -3,8 +3,9 @@
  * added to a category's Items list, and reading Categories splits each item's Category path to
  * build child categories one level deeper, each holding the matching items, so the tree is derived
  * again on each read rather than stored. Label, ImageIndex, Methods and Domain defer to an owner
- * item when one is set, and otherwise fall back to the path name, the type of the first class and
- * a few fixed names. IsVisible walks nested categories recursively to decide whether anything
+ * item when one is set, and otherwise fall back to the path name, a few fixed names and the
+ * leading class type among the items, which also picks SortIndex with or without an owner.
+ * IsVisible walks nested categories recursively to decide whether anything
  * under this one should be shown.
  */
 using System;
@@ -33,23 +34,21 @@
 
         [Browsable(false)]
         public override int SortIndex {
-            // Orders categories with negative values, picked by the type of the first class:
+            // Orders categories with negative values, picked by the leading type of the items:
             // Config -70, Solution -60, Module -50, Class -35, otherwise -40.
             get {
-                if (Classes.Count > 0)
-                    switch (Classes[0].ItemType) {
-                        case ItemType.Module:
-                            return -50;
-                        case ItemType.Solution:
-                            return -60;
-                        case ItemType.Config:
-                            return -70;
-                        case ItemType.Class:
-                            return -35;
-                        default:
-                            return -40;
-                    }
-                return -40;
+                switch (LeadingType) {
+                    case ItemType.Module:
+                        return -50;
+                    case ItemType.Solution:
+                        return -60;
+                    case ItemType.Config:
+                        return -70;
+                    case ItemType.Class:
+                        return -35;
+                    default:
+                        return -40;
+                }
             }
         }
 
@@ -68,6 +67,8 @@
         }
 
         public override ItemList Classes {
+            // Always empty: classes placed in a category are kept in Items, and LeadingType and
+            // CountClasses read them from there.
             get { return ItemList.Empty; }
         }
 
@@ -102,6 +103,63 @@
             }
         }
 
+        /// <summary>
+        /// Type that decides the order, count and folder colour of this category, or null when no
+        /// class is placed in it.
+        /// </summary>
+        private ItemType? LeadingType {
+            // The first class placed directly in this category wins. Only when there is none does
+            // the first class from a deeper path decide. Example: for Name A, a solution in A/B
+            // followed by a module in A gives Module.
+            get {
+                ItemType? deeper = null;
+                foreach (Item item in Items) {
+                    if (item == null || !IsClassType(item.ItemType))
+                        continue;
+                    if (IsOwn(item))
+                        return item.ItemType;
+                    if (deeper == null)
+                        deeper = item.ItemType;
+                }
+                return deeper;
+            }
+        }
+
+        /// <summary>
+        /// Number of classes among the items, including those in deeper paths.
+        /// </summary>
+        private int CountClasses() {
+            int count = 0;
+            foreach (Item item in Items) {
+                if (item != null && IsClassType(item.ItemType))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the types that can lead a category from methods, nested categories and the rest.
+        /// </summary>
+        private static bool IsClassType(ItemType type) {
+            switch (type) {
+                case ItemType.Module:
+                case ItemType.Solution:
+                case ItemType.Config:
+                case ItemType.Organization:
+                case ItemType.Class:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the item lies directly in this category and not in a deeper path.
+        /// </summary>
+        private bool IsOwn(Item item) {
+            return item.Category == Name;
+        }
+
         public override string Id {
             get { return Name; }
         }
@@ -123,30 +181,28 @@
 
         public override string Label  {
             // With an owner, the owner's label is shown with the item count in brackets when there
-            // are items, recomputed each read. Without one, the label is worked out once and
-            // cached: the last path segment of Name, e.g. A/B gives B, plus the class count for
-            // module, solution, config and organization classes. The setter discards any value.
+            // are items. Without one, it is the last path segment of Name, e.g. A/B gives B, plus
+            // the class count when a module, solution, config or organization leads the items.
+            // Both are recomputed each read, as items may still arrive. The setter discards any
+            // value.
             get {
                 if (Owner != null )  {
                     _label = Owner.Label;
                     if (Items.Count > 0)
                         _label += " (" + Items.Count + ")";
                 } else {
-                    if (string.IsNullOrEmpty(_label))  {
-                        _label = Name;
-                        int i = _label.LastIndexOf('/');
-                        if (i >= 0)
-                            _label = _label.Substring(i + 1);
-
-                        if (Classes.Count > 0)
-                            switch (Classes[0].ItemType) {
-                                case ItemType.Module:
-                                case ItemType.Solution:
-                                case ItemType.Config:
-                                case ItemType.Organization:
-                                    _label += " (" + Classes.Count + ")";
-                                    break;
-                            }
+                    _label = Name;
+                    int i = _label.LastIndexOf('/');
+                    if (i >= 0)
+                        _label = _label.Substring(i + 1);
+
+                    switch (LeadingType) {
+                        case ItemType.Module:
+                        case ItemType.Solution:
+                        case ItemType.Config:
+                        case ItemType.Organization:
+                            _label += " (" + CountClasses() + ")";
+                            break;
                     }
                 }
                 return _label;
@@ -163,60 +219,32 @@
         }
 
         public override int ImageIndex {
-            // Precedence: the owner's image, then a folder icon chosen by the type of the first
-            // class, then by the first class of the first child category, then fixed icons for
-            // three known names, then a plain folder.
+            // Precedence: the owner's image, then fixed icons for three known names, then a folder
+            // icon chosen by the leading type of the items, then a plain folder.
             get {
                 if (Owner != null)
                     return Owner.ImageIndex;
 
-                if (Classes.Count > 0) {
-                    if (Owner is ItemCategory)
-                        switch (Classes[0].ItemType) {
-                            case ItemType.Module:
-                                return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.Developer));
-                            case ItemType.Solution:
-                                return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.Developer));
-                            case ItemType.Config:
-                                return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.Developer));
-                            case ItemType.Organization:
-                                return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.Developer));
-                        }
-                    switch (Classes[0].ItemType) {
-                        case ItemType.Module:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.MagentaFolder));
-                        case ItemType.Solution:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.BlueFolder));
-                        case ItemType.Config:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.GreenFolder));
-                        case ItemType.Organization:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.GreenFolder));
-                    }
-                }
-                else if (Categories.Count > 0 && Categories[0].Classes.Count > 0) {
-                    // Reached when the category has no classes of its own: the icon follows the
-                    // first child category, built afresh from the items' paths by this access.
-                    switch (Categories[0].Classes[0].ItemType) {
-                        case ItemType.Module:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.MagentaFolder));
-                        case ItemType.Solution:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.BlueFolder));
-                        case ItemType.Config:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.GreenFolder));
-                        case ItemType.Organization:
-                            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.GreenFolder));
-                    }
-                }
-
-                // Names are compared whole, so a nested path ending in one of these names gets the
-                // plain folder.
+                // Names are compared whole, so a nested path ending in one of these names takes
+                // its icon from the items below instead.
                 if (Name == "Модули")
-                    return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(Icons.MagentaFolder));
+                    return GetFolderImage(Icons.MagentaFolder);
                 if (Name == "Рабочие места")
                     return Images.GetImageIndex(Icons.UserRole);
                 if (Name == "Сервисы")
                     return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(new Icons[]{ Icons.RedFolder, Icons.SmallGear }));
-                return Images.GetImageIndex(Icons.Folder);
+
+                switch (LeadingType) {
+                    case ItemType.Module:
+                        return GetFolderImage(Icons.MagentaFolder);
+                    case ItemType.Solution:
+                        return GetFolderImage(Icons.BlueFolder);
+                    case ItemType.Config:
+                    case ItemType.Organization:
+                        return GetFolderImage(Icons.GreenFolder);
+                    default:
+                        return Images.GetImageIndex(Icons.Folder);
+                }
             }
         }
 
@@ -275,13 +303,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Image index of a coloured folder, joined at the bottom right like the other folders.
+        /// </summary>
+        private int GetFolderImage(Icons folder) {
+            return Images.GetImageIndex(JoinImageMode.BottomRight, Images.GetImageIndex(folder));
+        }
+
         public ItemList getItems(bool filter) {
             // Unfiltered, the live Items list itself is returned; filtered, a new list holds only
             // items whose Category equals Name exactly, leaving out those in deeper paths.
             if (!filter) return Items;
             var il = new ItemList();
             foreach (Item i in Items) {
-                if (i.Category == Name)
+                if (IsOwn(i))
                    il.Add(i);
             }
             return il;
